Let a translation be set up as the opposite of another one. Screens that slide a view in and later slide it out have to spell out both movements by hand today, with start and end values swapped for each axis. The long relative-view call makes that easy to get wrong, and the two halves drift apart when only one is adjusted. It should work for by-offset, from-to and relative-view translations, and leave the duration and easing of the second animation alone. A translation that only has a destination, or none at all, has no known start and should be refused with a clear exception.

The four translate methods each forward their arguments to MultiAnimation and do nothing else. Nothing in them relates one movement to another, so a caller who wants a matching way back has to write a second call and swap the arguments personally. For TranslateFromTo that means exchanging two pairs of integers. For TranslateFromToRelativeView it means exchanging two view and ratio pairs per axis, eight arguments in all, where a misplaced one still compiles because the types repeat.

This is a real pattern in the program. The overlay menu has separate show and hide animations for its side container, and the karaoke song cell has a translateIn and a translateOut for its toast, both built on the relative-view call. I want the second animation to be derived from the first, while remaining its own object so that it can have its own duration and interpolator.

The obvious route is to read the values back through properties such as FromXDelta and FromXView and branch on TranslateStrategy. I prefer not to. That ties this class to every member of that enum, and it assumes the properties return exactly what was passed in. If the underlying preset converts units on the way, which I would have to check, feeding the converted values back would convert them twice. The arguments themselves are at hand in each translate method, so that is the best moment to settle what the opposite movement is.

So each method keeps its forwarding call and then records, in a private delegate, how to apply the opposite to some target animation. TranslateBy records the negated offsets, TranslateFromTo records the swapped deltas, and the relative-view method records the swapped view and ratio pairs for each axis. A new TranslateReverseOf method takes another TranslateAnimation and runs its recorded delegate against the current one. The recording comes after the forwarding call, so if MultiAnimation throws, the earlier recording stays in place.

TranslateTo is the odd one out. It receives only a destination, and the start is wherever the element happens to be when the animation runs, which this method does not know. Guessing zero would be right for an element at rest and wrong for any other. I therefore clear the delegate there, which also matters when an animation was first given a from-to movement and then a TranslateTo: the stale opposite must not survive. An animation that was never given a movement has the same null delegate, and both cases end in an InvalidOperationException.

Two examples. Take a source set with TranslateFromTo(0, 100, 20, 60). Today the opposite exists only if the caller writes TranslateFromTo(100, 0, 60, 20) on the second object. With the new method, that same call is what reaches the second object, from its X delta 100 to 0 and its Y delta 60 to 20. Now take a relative movement whose X goes from sideMenuContainer at 0f to sideMenuContainer at -1f. The opposite starts at -1f and ends at 0f, and the Y pairs are exchanged in the same way, each view travelling with its own ratio.

The recorded delegate goes through the target's public translate methods, not through its MultiAnimation directly. That way the target records its own opposite in turn, and reversing twice gives the first movement again. It also makes it harmless to pass an animation to itself: the delegate has already been fetched when it gets replaced. The values are captured when the source is configured, so changing the source afterwards does not alter an animation already derived from it.

Existing callers are unaffected. The signatures of the four methods stay as they are, and MultiAnimation receives the same arguments in the same order as before. I keep the new method on the class and off ITranslateAnimation, because extending the interface would oblige any other implementation to follow. Callers that create the object with new TranslateAnimation already hold the concrete type. One cost is that the delegate keeps the relative views referenced, but the preset presumably holds them anyway, since it exposes FromXView and its siblings.

Tests should pin the arguments for all three reversible kinds, ideally with distinct values in every position so that a crossed axis shows up. TranslateBy(30, -10) should reverse to offsets of -30 and 10. Beyond that, I would check that reversing twice restores the first movement, that Duration on the target is untouched, and that the exception appears both for a fresh source and for one where TranslateTo follows TranslateFromTo.

@@ -1,3 +1,4 @@
+using System;
 using Cyrodor.UI.Core.API.UIElement;
 
 namespace Cyrodor.UI.Core.API.Animation.Implementation
@@ -50,25 +51,63 @@
         /// <inheritdoc cref="ITranslateAnimation.TranslateStrategy"/>
         public TranslateStrategy TranslateStrategy => MultiAnimation.TranslateStrategy;
 
+        /// <summary>
+        /// Applies the opposite of the current translation to the given animation.
+        /// Null as long as the start of the translation is not known.
+        /// </summary>
+        private Action<TranslateAnimation> applyReverse;
+
 
 
         /// <inheritdoc cref="ITranslateAnimation"/>
         public TranslateAnimation(IUIElement uiElement) : base(uiElement) { }
 
         /// <inheritdoc cref="ITranslateAnimation.TranslateBy(int, int)"/>
-        public void TranslateBy(int byXDelta, int byYDelta) => MultiAnimation.TranslateBy(byXDelta, byYDelta);
+        public void TranslateBy(int byXDelta, int byYDelta)
+        {
+            MultiAnimation.TranslateBy(byXDelta, byYDelta);
+            applyReverse = target => target.TranslateBy(-byXDelta, -byYDelta);
+        }
 
         /// <inheritdoc cref="ITranslateAnimation.TranslateFromTo(int, int, int, int)"/>
-        public void TranslateFromTo(int fromXDelta, int toXDelta, int fromYDelta, int toYDelta) =>
+        public void TranslateFromTo(int fromXDelta, int toXDelta, int fromYDelta, int toYDelta)
+        {
             MultiAnimation.TranslateFromTo(fromXDelta, toXDelta, fromYDelta, toYDelta);
+            applyReverse = target => target.TranslateFromTo(toXDelta, fromXDelta, toYDelta, fromYDelta);
+        }
 
         /// <inheritdoc cref="ITranslateAnimation.TranslateFromToRelativeView(IUIElement, float, IUIElement, float, IUIElement, float, IUIElement, float)"/>
         public void TranslateFromToRelativeView(IUIElement fromXView, float fromXDeltaRatio, IUIElement toXView, 
-            float toXDeltaRatio, IUIElement fromYView, float fromYDeltaRatio, IUIElement toYView, float toYDeltaRatio) =>
+            float toXDeltaRatio, IUIElement fromYView, float fromYDeltaRatio, IUIElement toYView, float toYDeltaRatio)
+        {
             MultiAnimation.TranslateFromToRelativeView(fromXView, fromXDeltaRatio, toXView, toXDeltaRatio, 
                 fromYView, fromYDeltaRatio, toYView, toYDeltaRatio);
+            applyReverse = target => target.TranslateFromToRelativeView(toXView, toXDeltaRatio, fromXView, fromXDeltaRatio,
+                toYView, toYDeltaRatio, fromYView, fromYDeltaRatio);
+        }
 
         /// <inheritdoc cref="ITranslateAnimation.TranslateTo(int, int)"/>
-        public void TranslateTo(int toXDelta, int toYDelta) => MultiAnimation.TranslateTo(toXDelta, toYDelta);
+        public void TranslateTo(int toXDelta, int toYDelta)
+        {
+            MultiAnimation.TranslateTo(toXDelta, toYDelta);
+            // Only the destination is known here, so there is nothing to go back to.
+            applyReverse = null;
+        }
+
+        /// <summary>
+        /// Sets up this animation to move the opposite way of the given translation.
+        /// Only the movement is taken over, duration and easing of this animation are kept.
+        /// </summary>
+        /// <param name="translation">The translation to reverse.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The given translation was not set up yet, or was set up with <see cref="TranslateTo(int, int)"/>.
+        /// </exception>
+        public void TranslateReverseOf(TranslateAnimation translation)
+        {
+            if (translation.applyReverse == null)
+                throw new InvalidOperationException("The translation has no known start and cannot be reversed.");
+
+            translation.applyReverse(this);
+        }
     }
 }
